An upgrade cost record gives one text per quality slot, and its count covers every slot that was read, blank ones included. Code that wants only the qualities that really have a cost must loop over the keys, remember that they start at 0, and test each text itself. Let callers ask whether a given quality has cost text, how many do, and which ones they are, lowest first. Asking past the last one should give -1, not an exception. Cloned records must answer the same. The existing count, texts and row reading stay as they are.

The record keeps its cost texts in `_quality`, a dictionary filled from six columns, `quality0` to `quality5`, under keys 0 to 5. Each quality case in the column switch stores whatever `SqlUtil.SafeGetStr` gives back, without looking at it. A blank column therefore takes up a key just as a filled one does, and nothing in the record remembers the difference.

That makes the existing count a poor guide to what can be upgraded. Its own comment says it gives 6 when all the columns are present, while the highest key is 5. So a caller faces two separate traps: the number is one more than the last key, and it says nothing about whether a slot holds any cost. Anyone who wants only the meaningful qualities has to write the loop from 0, fetch each text and test it for emptiness, and every such place has to get the same details right.

I want the record to answer this itself, because it is the one place that sees each text arrive. I add a list, `_costSlots`, holding the slot numbers whose text is not empty, in ascending order. Three small members read it: `hasCost` says whether one slot is in it, `getCount_costSlot` gives its length, and `costSlot` turns a position into a slot number. The count name follows `getCount_quality`, so the pair of count and indexed getter looks familiar beside the existing one.

The obvious alternative is to make `getCount_quality` skip blanks, or to leave blank columns out of the dictionary. I reject both. Callers that loop from 0 up to the count probably rely on the 6, and with a blank `quality0` a smaller count would make such a loop stop before the last filled slots. Leaving keys out would also alter what a lookup of a blank slot gives. The new answers therefore sit beside the old ones, and I only extend the comment on the old count to say that blank slots are included.

Another option is to compute the answer from the dictionary on every call. That avoids a second piece of state, but a dictionary promises no order, so each positional lookup would have to collect and sort the keys again. A record like this is probably filled once and then asked many times, so I prefer to do the small amount of work while the columns come in. The price is that the two collections must not drift apart, and I handle that by sending all six cases through one private helper, `SetQuality`.

The helper stores the text under its key exactly as the cases do now, then takes the slot out of the list, and puts it back only if the text is not null or empty, sorting afterwards. Removing first covers two situations at once: a column delivered twice does not produce a duplicate entry, and a slot whose text turns blank on a later read drops out. Sorting means the result does not depend on the order in which the columns arrive. With at most six entries, the cost of that is of no concern.

Take a row where `quality0`, `quality1` and `quality5` are blank and the other three hold text. Today the count is 6, and that is all the record can say without fetching each text. With the change the count is still 6, while `getCount_costSlot()` gives 3, `costSlot(0)` gives 2, `costSlot(2)` gives 4, and `costSlot(3)` gives -1. `hasCost(0)` is false and `hasCost(3)` is true. If the same columns arrive with `quality4` ahead of `quality2`, the answers are identical.

I choose -1 for a position outside the list because slot numbers start at 0, so it can never be mistaken for a real one. A negative position gets the same answer. In the same way `hasCost` is simply false for a slot that was never read, such as 6, so a caller stepping up from the current quality can ask about the next one without checking the upper end first.

I deliberately do not interpret the text. Only null and the empty string count as having no cost; a text of blanks, or one that spells out a zero amount, still counts as cost text. Whether the table uses such a value to mean that no upgrade exists still has to be checked against the data, and if it does, that rule belongs with the code that parses the cost, not here.

`Clone` needs attention too. It fills the new dictionary by writing to `_quality` directly, so it bypasses the helper, and a copy would report no cost slots at all while still holding every text. I give the copy its own `List<int>` built from the source's list, so re-reading one record cannot disturb the other. The comment there claims that only the map is new, which stops being true, so I reword it. The program looks these records up by `level` and `equippos`, and neither of those is affected.

Tests should pin down the mixed row above, a row with all six blank, where the new count is 0 and `costSlot(0)` is -1, and a full row, where both counts are 6. Beyond that, I would feed columns in a shuffled order, feed the same column first with text and then blank to see its slot disappear, and clone a filled record, then change the source through `OnReadField` and confirm that the clone's answers hold.

@@ -1,7 +1,8 @@
 /*
  * Holds upgrade cost text for one level and equipment position, with one string per quality slot.
  * Read drives OnReadField, which stores columns quality0 to quality5 in a dictionary keyed 0 to 5.
- * quality(i) reads them back, and Clone copies the map into a new dictionary.
+ * quality(i) reads them back, and costSlot(n) walks only the slots that hold cost text.
+ * Clone copies the map and the slot list into new collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// 5.
         /// </summary>
         private Dictionary<int,string> _quality =  new Dictionary<int,string>();
+        /// <summary>
+        /// Keys of _quality whose text is not empty, lowest first. Kept in step by SetQuality.
+        /// </summary>
+        private List<int> _costSlots = new List<int>();
 
         public EquipUpgradeCostObjConfig()
         {
@@ -39,7 +44,7 @@
         }
         /// <summary>
         /// Counts the slots read. With quality0 to quality5 all present this gives 6, while the
-        /// highest key is 5, one less than the count.
+        /// highest key is 5, one less than the count. Slots with empty text are included.
         /// </summary>
         public int getCount_quality()
         {
@@ -55,6 +60,50 @@
             return s;
         }
 
+        /// <summary>
+        /// True when slot i holds cost text. False for an empty column and for a slot that was
+        /// never read.
+        /// </summary>
+        public bool hasCost(int i)
+        {
+            return this._costSlots.Contains(i);
+        }
+
+        /// <summary>
+        /// Counts the slots that hold cost text, so it can be lower than getCount_quality.
+        /// </summary>
+        public int getCount_costSlot()
+        {
+            return this._costSlots.Count;
+        }
+
+        /// <summary>
+        /// The quality slot at position n among those with cost text, lowest first. Returns -1
+        /// when n is negative or past the last one. Pass the result to quality(i).
+        /// </summary>
+        public int costSlot(int n)
+        {
+            if (n < 0 || n >= this._costSlots.Count)
+            {
+                return -1;
+            }
+            return this._costSlots[n];
+        }
+
+        /// <summary>
+        /// Stores one column and updates _costSlots, in whatever order the columns arrive.
+        /// </summary>
+        private void SetQuality(int slot, string cost)
+        {
+            this._quality[slot] = cost;
+            this._costSlots.Remove(slot);
+            if (!string.IsNullOrEmpty(cost))
+            {
+                this._costSlots.Add(slot);
+                this._costSlots.Sort();
+            }
+        }
+
         public void OnReadField(String name, System.Object val, SQLiteBase.SQLiteDataTypes type)
         {
             switch (name)
@@ -66,22 +115,22 @@
                     this._equippos = SqlUtil.SafeGetInt(val,type);
                     break;
                 case "quality0":
-                    _quality[0] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(0, SqlUtil.SafeGetStr(val,type));
                     break;
                 case "quality1":
-                    _quality[1] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(1, SqlUtil.SafeGetStr(val,type));
                     break;
                 case "quality2":
-                    _quality[2] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(2, SqlUtil.SafeGetStr(val,type));
                     break;
                 case "quality3":
-                    _quality[3] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(3, SqlUtil.SafeGetStr(val,type));
                     break;
                 case "quality4":
-                    _quality[4] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(4, SqlUtil.SafeGetStr(val,type));
                     break;
                 case "quality5":
-                    _quality[5] = SqlUtil.SafeGetStr(val,type);
+                    SetQuality(5, SqlUtil.SafeGetStr(val,type));
                     break;
             }
         }
@@ -91,7 +140,8 @@
             var obj = new EquipUpgradeCostObjConfig();
             obj._equippos = this._equippos;
             obj._level = this._level;
-            // Only the map is new; the string values are the same immutable instances.
+            obj._costSlots = new List<int>(this._costSlots);
+            // The slot list and the map are new; the string values are the same immutable instances.
             obj._quality = new Dictionary<int, string>();;
             foreach(var kvp in this._quality)
             {
